The stores list tests always start from a freshly reset store search, so nothing checks that the app remembers the drawer filters. That memory is the very reason the reset exists. Nothing pins down that a filter still applies when the Stores list is opened again from the drawer, or that it survives into a new session. The opening helper also has no way to start without the reset. I want that option, plus cases for both kinds of remembered filter, so that a regression in the remembered store search shows up as a failing test.

The opening helper, OpenStoresListAsync, first assigns a new GetAppStoresSearchQuery to StaticPersistance.Instance.StoreListing. Then it starts the server, applies the optional state change, starts the app, picks English and opens Stores from the left drawer. The comment on that reset says it is there so that filters from an earlier test do not carry over. That tells me the store search lives in a static, persisted place. Whatever a user sets in the right drawer outlives the screen, and probably outlives the session.

No test checks that behaviour. The drawer test filters by name and then by online owner, but it only looks at the screen right after each search. Because every session starts from a reset query, the suite cannot even express "start the app with the search a previous run left behind". If remembering the search broke, for example if StoreListing were no longer read on start or no longer written on search, every current test would still pass.

So I want two things. First, an option on the helper that skips the reset, so a test can open a session the way a returning user would. Second, cases that exercise the remembered filter. I am adding an optional parameter, keepSearch, after the existing change parameter, defaulting to false. The three existing calls pass either nothing or only the change lambda positionally, so they keep the reset exactly as today. The reset becomes conditional, and its comment grows a sentence explaining the option.

I considered letting a test set fields on the query object directly before the app starts. That would mean depending on the members of GetAppStoresSearchQuery, which this file never touches, and it would skip the part worth testing: that the search the app writes is the search it reads back. Driving the filter through the drawer in a first session and then opening a second session with keepSearch exercises the real round trip through StaticPersistance.

Filtering is now done in three places, so I am pulling the drawer steps into a small helper, FilterStores. It opens the right drawer, types the name into txtAdTitleFilter, ticks cb_online_stores when asked and taps btn_store_filter_search. These are exactly the calls the drawer test makes today, in the same order. The existing test switches to the helper with the same arguments. The first search types "durres" without ticking; the second types "" and ticks. Its assertions stay untouched. The same goes for the left-drawer steps that open Stores: they become OpenStoresFromDrawer, which the opening helper calls in place of its last two device lines, so its behaviour is unchanged.

One edge case in FilterStores is the checkbox. Device.Check is probably a tap on the box rather than a "set to checked", so ticking a box that a kept search has already ticked might untick it. I note in the helper's comment that callers should only ask for the tick when the box is still clear. In every case I write, the tick is requested while the box is still clear.

The first new case stays inside one session. It filters by "durres", checks that Auto Tirana is gone, then opens Stores again from the left drawer. Today nothing asserts what that second opening shows. With the remembered search it should still show the Stores title and Prona Durrës but not Auto Tirana. The case then taps Prona Durrës and expects "title: Prona Durrës". The existing case shows that a store's page carries the store's name as its title, as with Auto Tirana, so a filtered list must still lead to a working store page.

The second new case spans sessions, which is what the option is for. The first session, opened normally, filters by online owner only, with an empty name and the box ticked. Per the existing test, that leaves Auto Tirana alone. That session is disposed with a scoped await using block before the next one starts, so two servers and devices never overlap.

The second session is opened with keepSearch: true. Its very first Stores screen should already show Auto Tirana and not Prona Durrës, with nothing touched in the drawer. Each session starts a fresh server, probably seeded the same way, so Auto Tirana's owner is online again and the expected result is the same as in the first session.

The third session is opened without the option and should show both stores again. This pins down the other half: the default reset really clears a kept search. If someone later dropped the reset, later tests would quietly inherit filters, and this assertion catches that.

Take the online-only search left by the first session as an example. Today, any later session opens with the reset, so both Auto Tirana and Prona Durrës appear, and a test cannot ask otherwise. With the new line, OpenStoresListAsync(keepSearch: true) leaves that query in StoreListing. The app's first store request is probably built from it, so only Auto Tirana is listed, while OpenStoresListAsync() still shows both. Within one session, filtering by "durres" and opening Stores again from the drawer should give Prona Durrës without Auto Tirana, where today that screen is never looked at.

The header comment claims that each test starts from a fresh default store search. That becomes false for the kept session, so I am rewording it. It will mention the option and the two new cases, and it will say that filtering goes through one helper. The class summary about J9 and J10 still holds.

StaticPersistance is a shared static, so the order of tests could matter if they ran in parallel. Tests in one xUnit class run one after another, and every normal open still resets the search. The only session that reads a kept search is the one that deliberately follows its own first session inside the same test. After the new cross-session case finishes, its last session has reset the search, so no filter leaks into the next test.

What these cases pin down: a drawer filter applies to later openings of the list in the same session, it survives into a new session when the reset is skipped, the default reset clears it, and a store reached from a filtered list still opens. None of the existing assertions change, and the drawer test's behaviour stays identical through the helper.

@@ -1,9 +1,11 @@
 /*
- * Each test opens the Stores list from the drawer, starting from a fresh default store search.
- * OpenStoresListAsync runs an optional change on the server state before the app starts, so seeded
- * ads and the page size are in place for the app's first request. One test pages through a store's
- * ads with a page that fails once and opens the store's map. One filters stores from the right
- * drawer, and one removes a store from the server after the list is shown.
+ * Each test opens the Stores list from the drawer, starting from a fresh default store search unless
+ * it asks to keep the search an earlier session left behind. OpenStoresListAsync runs an optional
+ * change on the server state before the app starts, so seeded ads and the page size are in place for
+ * the app's first request. One test pages through a store's ads with a page that fails once and opens
+ * the store's map. One filters stores from the right drawer, two check that those filters are
+ * remembered when the list is opened again and in a later session, and one removes a store from the
+ * server after the list is shown. Filtering always goes through FilterStores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,37 @@
     /// </summary>
     public class StoresJobTests
     {
-        private static async Task<AppSession> OpenStoresListAsync(Action<MarketState> change = null)
+        private static async Task<AppSession> OpenStoresListAsync(Action<MarketState> change = null, bool keepSearch = false)
         {
             // The store search is reset to a new default query, so filters from an earlier test do
-            // not carry over.
-            StaticPersistance.Instance.StoreListing = new GetAppStoresSearchQuery();
+            // not carry over. With keepSearch the search left by an earlier session stays, as it does
+            // when a user starts the app again.
+            if (!keepSearch)
+                StaticPersistance.Instance.StoreListing = new GetAppStoresSearchQuery();
             var session = await AppSession.StartServerAsync();
             change?.Invoke(session.Server.State);
             session.StartApp();
             session.Device.Tap("\"English\"");
             session.Device.Wait();
+            OpenStoresFromDrawer(session);
+            return session;
+        }
+
+        private static void OpenStoresFromDrawer(AppSession session)
+        {
             session.Device.Drawer("left");
             session.Device.Tap("\"Stores\"");
-            return session;
+        }
+
+        // Opens the right drawer, types the name filter, ticks the online-owner box when asked and
+        // runs the store search. Ask for the tick only while the box is still clear.
+        private static void FilterStores(AppSession session, string name, bool onlineOnly)
+        {
+            session.Device.Drawer("right");
+            session.Device.Type("txtAdTitleFilter", name);
+            if (onlineOnly)
+                session.Device.Check("cb_online_stores");
+            session.Device.Tap("btn_store_filter_search");
         }
 
         [Fact]
@@ -104,24 +124,38 @@
         {
             await using var s = await OpenStoresListAsync();
 
-            s.Device.Drawer("right");
             // A lowercase filter without the accent still selects only the store whose name ends
             // in "Durrës".
-            s.Device.Type("txtAdTitleFilter", "durres");
-            s.Device.Tap("btn_store_filter_search");
+            FilterStores(s, "durres", onlineOnly: false);
             var byName = s.Device.Screen();
             Assert.Contains("Prona Durrës", byName);
             Assert.DoesNotContain("Auto Tirana", byName);
 
             // Only Auto Tirana's owner is online.
-            s.Device.Drawer("right");
             // The name filter is cleared, so only the online-owner checkbox narrows the list.
-            s.Device.Type("txtAdTitleFilter", "");
-            s.Device.Check("cb_online_stores");
-            s.Device.Tap("btn_store_filter_search");
+            FilterStores(s, "", onlineOnly: true);
             var online = s.Device.Screen();
             Assert.Contains("Auto Tirana", online);
             Assert.DoesNotContain("Prona Durrës", online);
+        }
+
+        [Fact]
+        public async Task TheStoreFiltersStayWhenTheStoresListIsOpenedAgain()
+        {
+            await using var s = await OpenStoresListAsync();
+            FilterStores(s, "durres", onlineOnly: false);
+            Assert.DoesNotContain("Auto Tirana", s.Device.Screen());
+
+            // Opening the list again from the drawer reads the same remembered search.
+            OpenStoresFromDrawer(s);
+            var again = s.Device.Screen();
+            Assert.Contains("title: Stores", again);
+            Assert.Contains("Prona Durrës", again);
+            Assert.DoesNotContain("Auto Tirana", again);
+
+            // A store of the filtered list still opens its own page.
+            s.Device.Tap("\"Prona Durrës\"");
+            Assert.Contains("title: Prona Durrës", s.Device.Screen());
         }
 
         [Fact]
@@ -139,5 +173,28 @@
             Assert.Contains("The store was not found.", screen);
             Assert.Contains("title: Ads", screen);
         }
+
+        [Fact]
+        public async Task AStoreSearchFromAnEarlierSessionIsKeptOnlyWhenAsked()
+        {
+            // The first session leaves an online-owner search behind.
+            await using (var first = await OpenStoresListAsync())
+                FilterStores(first, "", onlineOnly: true);
+
+            // Kept, that search already narrows the first list of the next session.
+            await using (var kept = await OpenStoresListAsync(keepSearch: true))
+            {
+                var screen = kept.Device.Screen();
+                Assert.Contains("title: Stores", screen);
+                Assert.Contains("Auto Tirana", screen);
+                Assert.DoesNotContain("Prona Durrës", screen);
+            }
+
+            // Without the option the search starts from the default again, so both stores are back.
+            await using var reset = await OpenStoresListAsync();
+            var all = reset.Device.Screen();
+            Assert.Contains("Auto Tirana", all);
+            Assert.Contains("Prona Durrës", all);
+        }
     }
 }
